Burning spreads to whatever unit stands on the tile a burning unit leaves, and every spread copy can spread again, so one burn can chain through a whole line of units. Designers need a way to cap how many hops a burn may travel. Burns that set no cap should behave exactly as they do today.

When the burning unit moves, `OnUnitMoved` looks up the unit on `oldTile`. If that unit is not already burning, it pushes `SpreadBurn`. `SpreadBurn` creates a fresh `AbilityKeywordBurning` and copies only `m_damagePerSecond`. Nothing tells the new burn that it came from a spread. So any unit it lands on spreads it again whenever it moves, with the same rate. The only thing that stops the chain is the `existingBurning == null` check, which just prevents burning the same unit twice.

I will give each burn two integers. `MaxSpreadDepth` is the number of hops allowed along a chain, and a negative value means no limit. `SpreadDepth` is how many hops this copy is from the burn that was first applied. The field initializer sets the maximum to -1, so a burn created through `AceScripter.CreateAbility` keeps today's unlimited spreading. `SpreadBurn` passes the same maximum on and sets the copy's depth to its own depth plus one. I considered a plain on/off switch, but it only covers "never spread". It cannot express "spread once but not further", and a depth limit covers both cases.

The limit is checked in `OnUnitMoved`, next to the existing already-burning check. That way no delegate is pushed and no `AnnounceOnFire` fires for a spread that would do nothing. Putting the check inside `SpreadBurn` would still trigger the announcement. Neither `SetIntensity` nor `AutoInitIntensity` is affected, so callers that only set intensity on an existing burn behave as before.

Worked examples:
- With `MaxSpreadDepth` at 1, the original burn (depth 0) spreads because 0 < 1. The copy has depth 1 and does not spread, because 1 < 1 is false.
- With the maximum at 0, the burn never spreads.
- With the default -1, both old and new code spread on every eligible move.

A test should cover three things: the default still chains, a limit of 1 stops after exactly one hop, and a copy inherits the maximum so the cap holds along the whole chain.

@@ -4,8 +4,20 @@
 {
     protected Fx m_damagePerSecond;
     protected Fx m_accumulator;
+    protected int m_maxSpreadDepth = -1;
+    protected int m_spreadDepth;
 
     public Fx DamagePerSecond { get { return m_damagePerSecond; } set { m_damagePerSecond = value; } }
+
+    /// <summary>
+    /// How many hops this burn may travel along a chain of spreads. Negative means no limit.
+    /// </summary>
+    public int MaxSpreadDepth { get { return m_maxSpreadDepth; } set { m_maxSpreadDepth = value; } }
+
+    /// <summary>
+    /// How many spreads separate this burn from the one originally applied. Zero for the original.
+    /// </summary>
+    public int SpreadDepth { get { return m_spreadDepth; } set { m_spreadDepth = value; } }
 
     public AbilityKeywordBurning()
     {
@@ -60,10 +72,11 @@
             var prevUnit = AceScripter.GetUnitOnTile(m_unitInstance.Board, oldTile);
             if (prevUnit != null)
             {
-                // Check to see if already burning, short-circuit and don't spread burn.
+                // Check to see if already burning or out of spread hops, short-circuit and don't spread burn.
                 AbilityKeywordBurning existingBurning = prevUnit.GetAbility<AbilityKeywordBurning>("Burning", 0, 0);
+                bool canSpreadFurther = m_maxSpreadDepth < 0 || m_spreadDepth < m_maxSpreadDepth;
 
-                if (existingBurning == null)
+                if (existingBurning == null && canSpreadFurther)
                 {
                     PushAbilityTriggeredDelegate(SpreadBurn(prevUnit.Id), m_metaData.AnnounceOnFire);
                 }
@@ -80,8 +93,10 @@
         if (otherUnit != null)
         {
             AbilityKeywordBurning burn = AceScripter.CreateAbility<AbilityKeywordBurning>("Burning");
-            // Copies the per-second rate, not the total intensity.
+            // Copies the per-second rate, not the total intensity, and the spread limit one hop deeper.
             burn.DamagePerSecond = m_damagePerSecond;
+            burn.MaxSpreadDepth = m_maxSpreadDepth;
+            burn.SpreadDepth = m_spreadDepth + 1;
 
             otherUnit.AddAbility(burn);
         }
